The top bar can say what each wallet currency amounts to now, but not that it moved. A player who earns credits during a match comes back to a new total with no hint of the gain.

For every wallet entry on show, we want the net gain or loss since the player last saw it, compact and exact, with a sign. It lasts until marked seen, singly or all together, which triggers a wallet repaint; going on to the currency's page also counts. Newly unlocked entries and another player's wallet start from zero. The state snapshot lists outstanding movements.

The wallet side of this presenter is thin. RefreshMoney asks the data source which of three features are unlocked, stores three flags and a combined one, and raises the Money tag. It never looks at an amount. Amount passes the question straight through to the data, so whoever listens to Money learns that something may have changed, but not which currency, in which direction or by how much.

A gain therefore goes by silently. Take a player whose credits are 100 at one refresh and 50,099 at the next. Under the present lines both refreshes set the same flags and raise the same event, and the only thing left to read is the new total. The earlier 100 is held nowhere, so the difference cannot be rebuilt afterwards, by the view or by anyone else.

I could leave the comparison to the view, which already binds its labels to Amount. I prefer it here, because the answer depends on decisions this class owns: which entries are unlocked, whose wallet it is, and what counts as having been seen. It also has to be testable without any view code, which is the reason this class exists at all.

The state I need per currency is small: whether the entry shows, the amount last seen and the latest amount. Three loose sets of fields would triple every rule, so I gather them in a private WalletEntry that also knows its currency and the feature that unlocks it. ClintzVisible, CreditsVisible, XpVisible and WalletVisible then read from the entries. They keep their names, types and meaning, so the view's display assignments go on compiling and getting the same answers.

RefreshMoney keeps its guard, its return values and its single event. In between, each unlocked entry receives its current amount and each locked one is hidden. The first amount an entry receives becomes the baseline, and later ones only move the latest figure. In the example, the first refresh gives a movement of 0 and the second gives 49,999. The compact text is then "+49.9K", following the rule already documented for the wallet that 49,999 is 49.9K and not 50K.

A loss needs some care. If the same player goes from 50,099 back to 100 after the gain has been seen, the movement is -49,999. The wallet formatter does not shorten negative values, and I don't want to change what it returns for callers who already bind to it. So the sign is handled separately and the formatter only receives the size, which gives "-49.9K". A movement of zero gives an empty string, so a label can take the text as it is. The exact variant runs through the same number cleaning as the full figure, so the two should read alike side by side.

Locked entries are the first trap. If a hidden currency kept its baseline, unlocking it weeks later would announce everything that had piled up meanwhile. Hiding an entry therefore drops its tracking, and the first refresh that shows it starts again from the amount of that moment. It also means I never ask for the amount of a currency the player cannot see.

The second trap is a change of account. The presenter can outlive a login, and comparing one player's credits with another's would produce nonsense. I considered comparing the Player reference, but the data layer may well build a fresh object for the same person after a reload, and that would wipe valid movements. I compare the name instead. The cost is that a renamed player loses whatever movement is outstanding at that moment, which is harmless. When there is no player, nothing is touched, in line with how the flags already behave.

I do this check in RefreshMoney and not when the player's identity is refreshed. That way a movement never changes without a Money event beside it, and a view that repaints only the wallet on that tag stays correct.

Something has to end a movement. Marking as seen moves the baseline up to the latest amount this class has read, not to whatever the data says at that instant. If credits rise between the last refresh and the player's tap, that rise has not been shown yet, and the next refresh still reports it. Marking raises Money only if something was really outstanding, so repeating it is quiet, and marking all three together raises one event, not three. A handler that marks things seen while it is painting them would cause a nested repaint with the figure already gone, so the comment on the method warns against it.

Go is the other natural end. Today it opens the market or the shop when the unlock check passes, and play without a check. A player who follows a currency to its page has surely looked at it. There is a practical reason too: with 500 earned and 300 then spent in the market, an unsettled baseline would net out to +200 on return, while settling first shows -300, which is what happened since the player last looked. I settle before navigating, because opening a page may itself cause refreshes. If the unlock check refuses, the movement stays. The caller-visible difference is an extra Money event on Go, and only when that currency has an outstanding movement.

The snapshot claims to hold every decision as text, so movements belong in it. I append them last and only when there are some, which leaves the text exactly as it is whenever nothing has moved. The numbers go in with the invariant culture, because the text is meant for comparison and the minus sign should not vary with the machine. The order follows the wallet part: Clintz, credits, XP.

One thing still has to be checked outside this class. If the data source can report a player before the wallet has loaded, with amounts at zero, the first real load would look like a large gain. Probably the amounts arrive together with the player. If not, the money refresh should wait for them at the source, since zero is also a legitimate balance and cannot be told apart here.

Tests should pin down the first refresh giving no movement, a gain and a loss with both text forms, and gains adding up over several refreshes. They should also cover an entry locked and unlocked again, a player with another name, and a refresh with no player leaving the movement alone. For marking, I want the event count: one when something is outstanding, none the second time, one for all three together. For Go, a refused unlock must keep the movement and an accepted one must clear it before the page opens. Finally, a snapshot with nothing outstanding must not mention movements.

@@ -6,6 +6,9 @@
  * refreshes at once. The capabilities choose between club-only and shared chat, whether the
  * club-chat button is managed, and where the menu leads. Currency and menu actions go through
  * ITopBarNavigation, some behind an unlock check, and Dispose detaches and drops every listener.
+ * Each money refresh also compares the shown wallet amounts with those the player last saw, so the
+ * view can print gains and losses; marking them as seen, or going on to a currency's page, clears
+ * them and raises Changed for the money part.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,17 @@
         readonly ITopBarNavigation nav;
         readonly TopBarCapabilities caps;
 
+        // the wallet: one entry per currency, with the feature that unlocks it
+        readonly WalletEntry clintz = new WalletEntry(TopBarCurrency.Clintz, TopBarFeature.Clintz);
+        readonly WalletEntry credits = new WalletEntry(TopBarCurrency.Credits, TopBarFeature.Shop);
+        readonly WalletEntry xp = new WalletEntry(TopBarCurrency.Xp, TopBarFeature.Evo);
+
+        /// <summary>
+        /// Name of the player the movements belong to. The name and not the Player reference: the
+        /// same player may come back as another object after a reload.
+        /// </summary>
+        string walletOwner;
+
         /// <summary>
         /// Guards Attach and Detach so the callbacks are subscribed at most once and unsubscribed
         /// only after a subscribe.
@@ -45,10 +59,23 @@
         public string AvatarUrl { get; private set; }
         public string AvatarFrame { get; private set; }
 
-        public bool ClintzVisible { get; private set; }
-        public bool CreditsVisible { get; private set; }
-        public bool XpVisible { get; private set; }
-        public bool WalletVisible { get; private set; }
+        public bool ClintzVisible { get { return clintz.Visible; } }
+        public bool CreditsVisible { get { return credits.Visible; } }
+        public bool XpVisible { get { return xp.Visible; } }
+        /// <summary>
+        /// The wallet shows if at least one of the three entries is unlocked.
+        /// </summary>
+        public bool WalletVisible
+        {
+            get { return ClintzVisible || CreditsVisible || XpVisible; }
+        }
+        /// <summary>
+        /// True while at least one shown entry has a movement the player has not seen.
+        /// </summary>
+        public bool WalletMoved
+        {
+            get { return clintz.Moved != 0 || credits.Moved != 0 || xp.Moved != 0; }
+        }
 
         /// <summary>
         /// Starts true; only the club-only branch of RefreshNotifications can turn it false.
@@ -137,19 +164,28 @@
             return true;
         }
 
-        /// <summary>Which wallet entries are shown, by what is unlocked. False: no
-        /// player yet.</summary>
+        /// <summary>Which wallet entries are shown, by what is unlocked, and how far
+        /// each shown one moved since it was last seen. False: no player yet.</summary>
         public bool RefreshMoney()
         {
-            // Same guard as RefreshPlayer: no player means false, no event and unchanged flags.
-            if (data.Player == null)
+            var p = data.Player;
+            // Same guard as RefreshPlayer: no player means false, no event, and unchanged flags
+            // and movements.
+            if (p == null)
                 return false;
 
-            ClintzVisible = data.Unlocked(TopBarFeature.Clintz);
-            CreditsVisible = data.Unlocked(TopBarFeature.Shop);
-            XpVisible = data.Unlocked(TopBarFeature.Evo);
-            // The wallet shows if at least one of the three entries is unlocked.
-            WalletVisible = ClintzVisible || CreditsVisible || XpVisible;
+            // Amounts of two players are not comparable: another name starts from zero.
+            if (p.Name != walletOwner)
+            {
+                walletOwner = p.Name;
+                clintz.Forget();
+                credits.Forget();
+                xp.Forget();
+            }
+
+            RefreshEntry(clintz);
+            RefreshEntry(credits);
+            RefreshEntry(xp);
 
             Raise(TopBarChange.Money);
             return true;
@@ -209,6 +245,33 @@
             return data.Amount(c);
         }
 
+        /// <summary>Net gain (positive) or loss (negative) since the player last saw
+        /// this currency, as of the last money refresh. Zero for a hidden entry.</summary>
+        public long Moved(TopBarCurrency c)
+        {
+            return Entry(c).Moved;
+        }
+
+        WalletEntry Entry(TopBarCurrency c)
+        {
+            switch (c)
+            {
+                case TopBarCurrency.Credits: return credits;
+                case TopBarCurrency.Clintz: return clintz;
+                // Like the titles: anything other than Credits and Clintz is XP.
+                default: return xp;
+            }
+        }
+
+        void RefreshEntry(WalletEntry e)
+        {
+            // The amount of a locked currency is not even asked for.
+            if (data.Unlocked(e.Feature))
+                e.Show(data.Amount(e.Currency));
+            else
+                e.Hide();
+        }
+
         /// <summary>Compact display: 512, 9999, 12.3K, 3.4M, 5.6B. No rounding:
         /// 49,999 is 49.9K, not 50K.</summary>
         public string FormatWallet(long v)
@@ -245,6 +308,31 @@
             return whole.ToString(inv) + "." + frac.ToString(inv);
         }
 
+        /// <summary>The movement in the compact display, with its sign: +49.9K, -300.
+        /// Empty when there is none.</summary>
+        public string FormatMoved(TopBarCurrency c)
+        {
+            return Signed(Moved(c), FormatWallet);
+        }
+
+        /// <summary>The movement as a full figure, with its sign. Empty when there is
+        /// none.</summary>
+        public string ExactMoved(TopBarCurrency c)
+        {
+            return Signed(Moved(c), v => data.CleanNumber(v));
+        }
+
+        static string Signed(long moved, Func<long, string> format)
+        {
+            if (moved == 0)
+                return "";
+            // The format only gets the size: FormatWallet does not shorten negative values, and a
+            // loss has to be as compact as a gain.
+            if (moved < 0)
+                return "-" + format(-moved);
+            return "+" + format(moved);
+        }
+
         public static string TitleKey(TopBarCurrency c)
         {
             switch (c)
@@ -272,6 +360,28 @@
             return data.CleanNumber(data.Amount(c));
         }
 
+        /// <summary>The player has seen this currency's movement: it goes back to zero
+        /// and the wallet is repainted. Nothing happens if there was none. Not meant to be
+        /// called while painting: the repaint it causes no longer has the figure.</summary>
+        public void MarkSeen(TopBarCurrency c)
+        {
+            if (Entry(c).Settle())
+                Raise(TopBarChange.Money);
+        }
+
+        /// <summary>The same for the whole wallet, with a single repaint.</summary>
+        public void MarkAllSeen()
+        {
+            // Three separate calls: a || chain would stop at the first entry that moved.
+            bool clintzMoved = clintz.Settle();
+            bool creditsMoved = credits.Settle();
+            bool xpMoved = xp.Settle();
+            if (clintzMoved || creditsMoved || xpMoved)
+                Raise(TopBarChange.Money);
+        }
+
+        /// <summary>Opens the page the currency leads to. Going there counts as having
+        /// seen its movement; being stopped by a lock does not.</summary>
         public void Go(TopBarCurrency c)
         {
             switch (c)
@@ -279,14 +389,21 @@
                 case TopBarCurrency.Clintz:
                     // Market and Shop open only when RequireUnlocked returns true; the default
                     // branch opens Play with no unlock check.
-                    if (nav.RequireUnlocked(TopBarFeature.Market))
-                        nav.OpenMarket();
+                    if (!nav.RequireUnlocked(TopBarFeature.Market))
+                        return;
+                    // Seen before the page opens, so what is spent there counts on its own and is
+                    // not netted against an earlier gain.
+                    MarkSeen(c);
+                    nav.OpenMarket();
                     break;
                 case TopBarCurrency.Credits:
-                    if (nav.RequireUnlocked(TopBarFeature.Shop))
-                        nav.OpenShop();
+                    if (!nav.RequireUnlocked(TopBarFeature.Shop))
+                        return;
+                    MarkSeen(c);
+                    nav.OpenShop();
                     break;
                 default:
+                    MarkSeen(c);
                     nav.OpenPlay();
                     break;
             }
@@ -339,6 +456,15 @@
             b.Append(";chat=").Append(ChatVisible).Append(',').Append(ChatLocked).Append(',').Append(ChatDot);
             b.Append(";club=").Append(ClubChatVisible).Append(',').Append(ClubChatDot);
             b.Append(";chrome=").Append(ChromeVisible);
+            // Last, and only when something moved: the text of a settled wallet has no such part.
+            // Same order as in the wallet part.
+            if (WalletMoved)
+            {
+                var inv = CultureInfo.InvariantCulture;
+                b.Append(";moved=").Append(clintz.Moved.ToString(inv));
+                b.Append(',').Append(credits.Moved.ToString(inv));
+                b.Append(',').Append(xp.Moved.ToString(inv));
+            }
             return b.ToString();
         }
 
@@ -351,6 +477,69 @@
                 h(c);
         }
 
+        /// <summary>
+        /// One currency of the wallet: whether it shows, and the amount last seen by the player
+        /// against the latest one.
+        /// </summary>
+        sealed class WalletEntry
+        {
+            public readonly TopBarCurrency Currency;
+            public readonly TopBarFeature Feature;
+
+            /// <summary>
+            /// False until an amount arrives to start from; seen and latest mean nothing before.
+            /// </summary>
+            bool tracking;
+            long seen;
+            long latest;
+
+            public bool Visible { get; private set; }
+
+            public WalletEntry(TopBarCurrency currency, TopBarFeature feature)
+            {
+                Currency = currency;
+                Feature = feature;
+            }
+
+            public long Moved
+            {
+                get { return tracking ? latest - seen : 0; }
+            }
+
+            public void Show(long amount)
+            {
+                // The first amount is the starting point, not a gain.
+                if (!tracking)
+                    seen = amount;
+                tracking = true;
+                latest = amount;
+                Visible = true;
+            }
+
+            /// <summary>A hidden entry is not tracked, so unlocking it later does not
+            /// announce all that piled up meanwhile.</summary>
+            public void Hide()
+            {
+                Visible = false;
+                Forget();
+            }
+
+            public void Forget()
+            {
+                tracking = false;
+            }
+
+            /// <summary>Up to the latest amount read, not the live one: what arrives
+            /// after the last refresh is still to be shown. True: there was a movement.</summary>
+            public bool Settle()
+            {
+                if (Moved == 0)
+                    return false;
+                seen = latest;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             // Detach first so the data source stops calling back, then clear the listeners; Detach
